The zoom rectangle always grows symmetrically around the point where the drag started, so the press has to land in the middle of the area to zoom into. Users who think of the area corner to corner cannot draw it that way. Holding Ctrl while dragging should anchor the rectangle at the press point so it spans from there to the mouse. Shift should still force a square, and the centred drag stays the default.

In the surface's own tracking handler, every mouse move while zooming takes the absolute horizontal and vertical distance between pointFirst and the current position. When Shift is held it shrinks the larger distance to the smaller one. It then builds xyRect as pointFirst minus the deltas, with twice the deltas as width and height, and clips the result to scale.m_rcChart. The rectangle is therefore always centred on the press point, and the field comment on xyRect says so. For many charts the natural gesture is to press at one corner of the region of interest and drag to the opposite corner. With the current geometry that gesture zooms into an area twice as wide and high as intended and spreads it around the starting corner.

I make the anchoring a modifier-key choice rather than a chart setting. The handler already reads ModifierKeys for Shift, so reading Keys.Control beside it is the smallest addition and keeps one gesture per modifier. It needs no new public property and changes nothing for existing users who drag without Ctrl. The Shift step stays where it is and runs before the rectangle is built, so Ctrl+Shift gives a square anchored at the press point. In anchored mode the rectangle's left edge is the press X when the mouse is to its right, and press X minus deltax otherwise. The top edge works the same way with Y. Width and height are the deltas themselves instead of twice the deltas.

Here is an example with a press at (100,50). Moving to (130,60) gives (70,40,60,20) today, and that stays the result without Ctrl. With Ctrl it gives (100,50,30,10), and with Ctrl+Shift both deltas become 10, giving (100,50,10,10). Moving up and left to (70,40) with Ctrl gives deltas 30 and 10 and corner (70,40), so the rectangle is (70,40,30,10), where the centred form would be (70,40,60,20). Both forms are then intersected with scale.m_rcChart exactly as before.

The modifier is read on every move, so releasing or pressing Ctrl mid-drag switches geometry on the next move. This is safe because ToggleTrackShape redraws the old reversible frame to erase it before xyRect is recomputed. EndMouseTrack applies whatever xyRect holds after the last move, so the zoom always matches the frame the user last saw. Crosshair tracking also passes through this code and computes xyRect, but crosshair drawing uses pointLast only, so Ctrl has no visible effect there. The example comment above the computation and the xyRect field comment both describe only the centred rectangle, so I update both.

A test should pin down four cases: a plain drag keeps the centred rectangle; a Ctrl drag to the lower right starts at the press point; a Ctrl drag to the upper left ends at the press point; and Ctrl+Shift yields an anchored square. Each result should then be checked against the chart-rectangle clipping.

@@ -71,8 +71,8 @@
 		bool tooltipActive;
 		TrackMode mouseAction;
 		/// <summary>
-		/// Zoom rectangle in client coordinates, centred on pointFirst and clipped to the chart
-		/// rectangle.
+		/// Zoom rectangle in client coordinates, clipped to the chart rectangle; centred on
+		/// pointFirst, or anchored at it with one corner while Ctrl is held during the drag.
 		/// </summary>
 		Rectangle xyRect;
 		Point pointFirst;
@@ -719,9 +719,10 @@
 			// The shapes are reversible, so drawing the old shape again erases it before the new
 			// one is computed and drawn.
 			ToggleTrackShape();
-			// The rectangle is symmetric about the press point: pressing at (100,50) and moving to
-			// (130,60) gives (70,40,60,20); with Shift both deltas take the smaller, 10, giving
-			// (90,40,20,20).
+			// By default the rectangle is symmetric about the press point: pressing at (100,50)
+			// and moving to (130,60) gives (70,40,60,20); with Shift both deltas take the smaller,
+			// 10, giving (90,40,20,20). With Ctrl the press point is a corner instead, giving
+			// (100,50,30,10), or (100,50,10,10) with Ctrl and Shift.
 			int deltax = Math.Abs(pointFirst.X-x), deltay = Math.Abs(pointFirst.Y-y);
 			if ((ModifierKeys & Keys.Shift) != Keys.None)
 			{
@@ -730,7 +731,15 @@
 				else
 					deltax = deltay;
 			}
-			xyRect = new Rectangle(pointFirst.X-deltax,pointFirst.Y-deltay,deltax*2,deltay*2);
+			if ((ModifierKeys & Keys.Control) != Keys.None)
+			{
+				// The rectangle extends from the press point toward the mouse in each direction.
+				int left = x < pointFirst.X ? pointFirst.X-deltax : pointFirst.X;
+				int top = y < pointFirst.Y ? pointFirst.Y-deltay : pointFirst.Y;
+				xyRect = new Rectangle(left,top,deltax,deltay);
+			}
+			else
+				xyRect = new Rectangle(pointFirst.X-deltax,pointFirst.Y-deltay,deltax*2,deltay*2);
 			xyRect.Intersect((Rectangle) scale.m_rcChart);
 			pointLast = new Point(x,y);
 			ToggleTrackShape();
